A discovered desktop whose IP address is not known, but whose host name is, is handled badly. It puts a blank line in the list of host addresses, and a second such desktop is taken for the same address, so its port is never recorded. Choosing it by address finds no camera, and asking it for a screenshot always fails. Such desktops should be offered, found and queried by their host name, and one with neither address nor name should still get its camera rows. Clearing the host address must not raise an error either. Desktops with a known IP must behave as they do today.

The weakness is that `SourceIP` is treated as always filled in. `AddHostAddressLookUp` uses it as the entry in `DiscoveredHostAddresses` and as the key for the port lookup, `AddToList` uses it as the key for camera names, `HmiDeviceKeyChanged` compares it with `HostAddress`, and `GetScreenShotOnCurrentSelection` connects to it. It can probably be empty when a machine is queried by name and that name does not resolve to an address, and it may be null when nothing ever sets it. The desktop also carries a `SourceHost`, which none of these places consults.

Take a desktop with `SourceIP` "" and `SourceHost` "PANEL-A", with port 8000 and one camera "Main". Under the present lines `Contains("")` is false, so an empty string goes into the address list and port 8000 is recorded under it. If "PANEL-B" then arrives with port 9000, also without an IP, `Contains("")` is true, the block is skipped and port 9000 is never recorded. Camera names from both machines are passed on under the same blank key. With the new lines the first is recorded as "PANEL-A" with 8000 and the second as "PANEL-B" with 9000, each with its own camera names.

The smallest rule that covers this is one choice made in one place: the IP when there is one, the host name otherwise. I put it in a small static helper, `GetLookupAddress`, and use it wherever the address serves as a key or an endpoint. I considered writing the host name into `SourceIP` itself, which would need fewer changes, but then a property that promises an IP would hold a name, and anything else reading it would be misled. Simply dropping desktops without an IP is no better, because their cameras can still be chosen in the grid.

The selection lookup has to follow the same rule, or the new entry in the list would be a dead end. With `HostAddress` "PANEL-A", `PortNr` 8000 and `CameraName` "Main", today's predicate compares "" with "PANEL-A", finds nothing and sets `SelectedCamera` to null. With the helper the comparison is "PANEL-A" with "PANEL-A" and the row is found. I keep the comparison exact and leave desktops with a known IP matching on that IP only; letting a typed host name match those as well would change results nobody asks to change.

For the screenshot, an empty `SourceIP` currently runs into the invalid-host exception before any client is created. Falling back to `SourceHost` gives the client something to connect to, and it probably accepts a name as readily as a number, though that is worth confirming. The HMI control calls this method for its preview and gets the same kind of result as before: bytes on success, null on failure, and the selected desktop through the out parameter. If both values are blank, the existing check still rejects the host.

A desktop with neither value has nothing to be listed under. `AddToList` therefore skips both lookups for it but still adds its rows to `DesktopInfoes`. This matters most for null: the address lookup runs before the loop, and a null dictionary key most likely throws there, which would lose every camera of that desktop.

Null also reaches `UpdateLookupLists` from the other side. Setting `HostAddress` to null after it held a value leads to `TryGetValue(_hostAddress, ...)` with a null key, which throws `ArgumentNullException`. An early return for a null or empty address avoids that and leaves the pick lists as they are, which is already what happens for any address without an entry.

Tests should add two desktops without an IP and check for two named entries with their own ports and no blank one, then choose one by name, port and camera and expect its row to be selected. A desktop with neither value should produce rows and no address entry, and setting `HostAddress` to null after a real value should not throw. A desktop that has both an IP and a name should still be listed under its IP alone.

@@ -224,6 +224,10 @@
 		/// </summary>
 		private void UpdateLookupLists()
 		{
+			// A cleared address has no entry, and a null key would make the lookup throw.
+			if (String.IsNullOrEmpty(_hostAddress))
+				return;
+
 			List<string> camNames;
 			if (camNamesOnHostDictionary.TryGetValue(_hostAddress, out camNames))
 			{
@@ -495,10 +499,10 @@
 		}
 
 		/// <summary>
-		/// Requests a screenshot from the selected desktop's SourceIP and WCFPort through a
-		/// short-lived CCHMIClient. Any failure, including an empty host or a port of zero or
-		/// below, is logged silently and yields null, while infDesktop still returns the selected
-		/// desktop; with no selection both are null.
+		/// Requests a screenshot from the selected desktop's WCFPort at its SourceIP, or at its
+		/// SourceHost when no IP is known, through a short-lived CCHMIClient. Any failure,
+		/// including an empty host or a port of zero or below, is logged silently and yields null,
+		/// while infDesktop still returns the selected desktop; with no selection both are null.
 		/// </summary>
 		public byte[] GetScreenShotOnCurrentSelection(out DesktopInfo infDesktop)
 		{
@@ -509,7 +513,7 @@
 			}
 
 			infDesktop = SelectedCamera.Desktop;
-			string host = infDesktop.SourceIP;
+			string host = GetLookupAddress(infDesktop.SourceIP, infDesktop.SourceHost);
 			int port = infDesktop.WCFPort;
 			CCHMIClient hmiClient = null;
 			try
@@ -1109,26 +1113,41 @@
 			if (infDesktop.Cameras.Count <= 0)
 				return;
 
-			AddHostAddressLookUp(infDesktop);
+			// Without an IP and a host name there is nothing to look the desktop up by; its
+			// cameras are then only offered as rows.
+			string lookupAddress = GetLookupAddress(infDesktop.SourceIP, infDesktop.SourceHost);
+			bool bHasAddress = !String.IsNullOrEmpty(lookupAddress);
+			if (bHasAddress)
+				AddHostAddressLookUp(lookupAddress, infDesktop.WCFPort);
 
 			foreach (HMICameraInfo hmiDevice in infDesktop.Cameras)
 			{
 				//add this HMIDevice to the list
 				DesktopInfoes.Add(new CameraDesktopInfoPair(hmiDevice, infDesktop));
-				AddCameraNameLookup(infDesktop.SourceIP, hmiDevice.CameraName);
-			}
-		}
-
-		/// <summary>
-		/// The address and its port are recorded only when this SourceIP is first seen; a later
+				if (bHasAddress)
+					AddCameraNameLookup(lookupAddress, hmiDevice.CameraName);
+			}
+		}
+
+		/// <summary>
+		/// The address under which a desktop is listed and reached: its IP, or its host name when
+		/// the IP is not known.
+		/// </summary>
+		private static string GetLookupAddress(string ip, string hostName)
+		{
+			return String.IsNullOrEmpty(ip) ? hostName : ip;
+		}
+
+		/// <summary>
+		/// The address and its port are recorded only when this address is first seen; a later
 		/// desktop on a known address does not add its port here.
 		/// </summary>
-		private void AddHostAddressLookUp(DesktopInfo infDesktop)
-		{
-			if (!DiscoveredHostAddresses.Contains(infDesktop.SourceIP))
-			{
-				DiscoveredHostAddresses.Add(infDesktop.SourceIP);
-				AddPortLookup(infDesktop.SourceIP, infDesktop.WCFPort);
+		private void AddHostAddressLookUp(string address, int port)
+		{
+			if (!DiscoveredHostAddresses.Contains(address))
+			{
+				DiscoveredHostAddresses.Add(address);
+				AddPortLookup(address, port);
 			}
 		}
 
@@ -1195,9 +1214,9 @@
 				if (DesktopInfoes == null || String.IsNullOrEmpty(HostAddress) || PortNr <= 0 || String.IsNullOrEmpty(CameraName))
 					return;
 
-				// Compares SourceIP with HostAddress exactly, so an address typed as a host name
-				// does not match here.
-				SelectedCamera = this.DesktopInfoes.FirstOrDefault(inf => inf.SourceIP == HostAddress && inf.CameraName == CameraName && inf.Desktop.WCFPort == PortNr);
+				// Compares the lookup address with HostAddress exactly, so an address typed as a
+				// host name only matches a desktop whose IP is not known.
+				SelectedCamera = this.DesktopInfoes.FirstOrDefault(inf => GetLookupAddress(inf.SourceIP, inf.SourceHost) == HostAddress && inf.CameraName == CameraName && inf.Desktop.WCFPort == PortNr);
 			}
 		}
 
